A lock request that carries no user context is handled badly. Lock accepts it on a free device and records a lock with no holder, after which later lock and status calls on that device fail. UnLock and QueryLockStatus can fail while comparing users, and when the context itself is missing, even building the error message fails.

Lock should refuse such a request with an argument error and leave the device free. On a held device, UnLock should answer UnavailablebyAnotherUser and QueryLockStatus LockedAccessDenied. Requests that name a user must behave as they do now.

Lock checks that the specifier itself is not null, but nothing checks what the specifier carries. When the device has no entry, it passes lockingSpecifier.Context.UserContext straight to lockingMap.Add. A Dictionary accepts a null value, so if the context is present but has no user, the map ends up with an entry whose holder is null, and the caller is told Locked with continueProcessing true.

That entry is worse than a failed call, because it outlives the caller that made it. The next Lock on the same device finds it through TryGetValue, sets lockingUser to null and then calls lockingUser.IsEqual, which throws a NullReferenceException. QueryLockStatus compares in the same direction and hits the same wall. UnLock calls IsEqual on the caller's user and passes the null holder, so for a real user the answer depends on that implementation, but it is probably false and the release is refused.

Take device D, free, and a Lock whose Context is set but whose UserContext is null. Today D gets a null holder and the result says Locked. When user A then asks for D, the comparison throws, although no real user holds the device. With the new check the first call throws an ArgumentException and D has no entry, so A's Lock goes through the Add branch and gets Locked with A as the holder.

The second weakness is a missing Context rather than a missing user. In UnLock the comparison reads Context.UserContext and throws, which the catch block is meant to turn into a StatusException with UnexpectedException. But the message it formats first reads lockingSpecifier.Context.UserContext again, so the handler throws its own NullReferenceException and the caller never sees the StatusException. QueryLockStatus has the same expression in its handler.

So say A holds D and someone calls UnLock with a null Context. Today a raw NullReferenceException escapes. With the new condition, requestingUser is null, the test is false before IsEqual is reached, the entry is not removed, and the call takes the path the comment there already describes: UnavailablebyAnotherUser, with A still named as the holder. QueryLockStatus for the same request gives LockedAccessDenied, while A's own query still gives LockedSameContext when IsEqual says so.

I do not want the same rejection at the top of all three methods, though it would be the shorter rule. UnLock and QueryLockStatus look at the caller's user only once they have found an entry. A request without a user against a device with no entry never reaches the comparison today, and that answer does not depend on who asks. Throwing up front would take a working answer away from a caller that only wants to know whether a device is free. Lock is different, since it has to store somebody.

For a held device, I treat a caller without a user as someone who is not the holder. That is simply true once Lock refuses to store a null holder, and both methods already have a status for it, so no new status value is needed. The alternative of letting them keep ending in UnexpectedException would report an ordinary refusal as an internal fault.

For Lock I choose ArgumentException with the parameter name lockingSpecifier, next to the existing ArgumentNullException for a null specifier. Both say that the request is unusable and not that the device is unavailable. A returned result with continue false would need a status that describes the situation, and UnavailablebyAnotherUser would be wrong on a free device. The check runs before the map is looked at, so it gives the same answer whether the device is free or held. A caller that sent no user and got Locked will notice the difference, which is the point of the change.

The two ways of being absent, no Context and no UserContext, should be one case for the rest of the class, so I put the read in a small private helper that returns null for either. Lock uses it for its check and then keeps the value in a local, which it stores and compares. The handlers in UnLock and QueryLockStatus use it for their messages. They still matter, because a null device probably makes TryGetValue throw, and then the message has to be built even when the context is missing. A null user formats as an empty string, so such a message ends in User:<>.

I keep the direction of each comparison as it stands. Lock and QueryLockStatus ask the stored holder, UnLock asks the caller. Folding them into one shared comparison is tempting, but I would have to check that every IsEqual implementation is symmetric, and nothing about this problem requires it. With a user present, each condition comes down to the same IsEqual call on the same two objects, so those outcomes do not move.

Nothing outside has to follow for construction: the bootstrapper creates the manager with just the notification service, and the constructor stays as it is. Callers of Lock that catch only StatusException would let the new ArgumentException through, and whether any of them can send a request without a user still has to be checked. If one can, it is probably better found at that call than through a device that later callers cannot use.

Tests should cover Lock with a null Context and with a null UserContext, each expecting ArgumentException, followed by a Lock from a real user on the same device that returns Locked. With A holding a device, UnLock without a user should return UnavailablebyAnotherUser naming A, and A's own UnLock afterwards should still succeed. QueryLockStatus without a user should give LockedAccessDenied there. One more case should pass a null device with a null Context in UnLock and QueryLockStatus, and expect a StatusException rather than a NullReferenceException.

@@ -7,6 +7,10 @@
  * flag tells the caller whether to proceed. Exceptions raised inside the try blocks come back as a
  * StatusException with UnexpectedException and a false continue flag. BreakLock removes a lock
  * whoever holds it and reports a BreakLockEvent through the notification service.
+ *
+ * A request that carries no user context cannot hold a lock. Lock refuses it with an
+ * ArgumentException, while UnLock and QueryLockStatus treat it on a held device like any other
+ * caller who is not the holder.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +52,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the user context a request is made for, or null when the specifier carries no
+        /// context or its context carries no user.
+        /// </summary>
+        /// <param name="lockingSpecifier">The request to read; must not be null.</param>
+        private static IUserContext GetRequestingUser(LockingManagerSpecifier lockingSpecifier)
+        {
+            if (lockingSpecifier.Context == null)
+            {
+                return null;
+            }
+
+            return lockingSpecifier.Context.UserContext;
+        }
+
+        /// <summary>
+        /// Takes the lock on a device for the user context named by the request.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The specifier is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The specifier carries no user context; the device is left as it was.
+        /// </exception>
         public LockingManagerResult Lock(LockingManagerSpecifier lockingSpecifier)
         {
             if (lockingSpecifier == null) throw (new ArgumentNullException("lockingSpecifier"));
+
+            // An entry without a holder would make later comparisons on the device fail, so the
+            // request is refused before the map is touched.
+            IUserContext requestingUser = GetRequestingUser(lockingSpecifier);
+            if (requestingUser == null)
+            {
+                throw (new ArgumentException(
+                    "The device cannot be locked because the request carries no user context.",
+                    "lockingSpecifier"));
+            }
 
             IUserContext lockingUser = null;
 
@@ -67,9 +103,11 @@
                     // holder; split apart, Add could throw on a duplicate key.
                     if (!lockingMap.TryGetValue(lockingSpecifier.Device, out lockingUser))
                     {
-                        lockingMap.Add(lockingSpecifier.Device, lockingSpecifier.Context.UserContext);
-
-                        lockingUser = lockingSpecifier.Context.UserContext;
+                        // requestingUser is never null here, so every stored holder can be
+                        // compared with the callers that come later.
+                        lockingMap.Add(lockingSpecifier.Device, requestingUser);
+
+                        lockingUser = requestingUser;
                         lockingStatus = LockingManagerStatus.Locked;
                         continueProcessing = true;
 
@@ -78,7 +116,7 @@
                     {
                         // A different holder refuses the caller with continue false, and the
                         // result names the current holder.
-                        if (!lockingUser.IsEqual(lockingSpecifier.Context.UserContext))
+                        if (!lockingUser.IsEqual(requestingUser))
                         {
                             lockingStatus = LockingManagerStatus.UnavailablebyAnotherUser;
                         }
@@ -130,8 +168,10 @@
                         out lockingUser))
                     {
                         // Only the holder may release the lock; anyone else gets
-                        // UnavailablebyAnotherUser, and the result still names the holder.
-                        if (lockingSpecifier.Context.UserContext.IsEqual(lockingUser))
+                        // UnavailablebyAnotherUser, and the result still names the holder. A
+                        // request without a user is never the holder, because Lock stores none.
+                        IUserContext requestingUser = GetRequestingUser(lockingSpecifier);
+                        if (requestingUser != null && requestingUser.IsEqual(lockingUser))
                         {
                             lockingMap.Remove(lockingSpecifier.Device);
                             lockingStatus = LockingManagerStatus.Unlocked;
@@ -156,8 +196,9 @@
             }
             catch (Exception e)
             {
+                // A missing context must not make the message itself throw and hide e.
                 var message = String.Format("UnLock failed due to unexpected exception. Device<{0}> User:<{1}>", 
-                    lockingSpecifier.Device, lockingSpecifier.Context.UserContext);
+                    lockingSpecifier.Device, GetRequestingUser(lockingSpecifier));
                 throw new StatusException(
                     new Status(LockingManagerStatus.UnexpectedException, StatusType.Error, false),
                     message, e);
@@ -185,7 +226,10 @@
                         out lockingUser))
                     {
                         // The lock checker before a send reads whether the caller holds the lock.
-                        lockingStatus = lockingUser.IsEqual(lockingSpecifier.Context.UserContext) ? LockingManagerStatus.LockedSameContext : LockingManagerStatus.LockedAccessDenied;
+                        // A request without a user holds nothing, so a held device is denied to it.
+                        IUserContext requestingUser = GetRequestingUser(lockingSpecifier);
+                        bool heldByRequester = requestingUser != null && lockingUser.IsEqual(requestingUser);
+                        lockingStatus = heldByRequester ? LockingManagerStatus.LockedSameContext : LockingManagerStatus.LockedAccessDenied;
 
                     }
                     else
@@ -198,8 +242,9 @@
             }
             catch (Exception e)
             {
+                // A missing context must not make the message itself throw and hide e.
                 var message = String.Format("QueryLockStatus failed due to unexpected exception. Device<{0}> User:<{1}>", 
-                    lockingSpecifier.Device, lockingSpecifier.Context.UserContext);
+                    lockingSpecifier.Device, GetRequestingUser(lockingSpecifier));
                 throw new StatusException(
                     new Status(LockingManagerStatus.UnexpectedException,StatusType.Error, false),
                     message, e);
